The turn over the character list tracks its place by list position. The list changes during a turn: the physics step removes guns that slip out of bounds, other scripts remove guns from it directly, new drones get created, and the crosshair setup re-sorts it. When that happens the position goes stale, so a character can lose its turn.

Each character should get exactly one look per turn, whatever happens to the list. A gun removed while it is current should stop being current. Other scripts also need a supported way to take a character out of the list mid-turn.

Today a turn works like this. InitFireGuns sets nextGunIndex to 0 and clears current. Each PrepareNextGun call then goes through GetNextGun, which reads guns[nextGunIndex], increments the index, and returns the first gun that is ready and not a non-player FIRE gun at angle id 0. Once nextGunIndex reaches guns.Count it returns null. The whole scheme assumes that an index still names the same gun between two calls.

That assumption does not hold. In UpdateGunPos a gun that slips below the bottom limit, or a non-NPC gun left of the grid, is destroyed and removed with guns.RemoveAt(i), and everything after it shifts down one slot. Other scripts shrink the list too: the gun class removes itself with GunUtils.I.guns.Remove(this), and the space-ship script removes a drone the same way. If the removed gun sits before the cursor, the gun that slides into the cursor's old slot is never examined.

Take guns [A, B, C, D], all ready. The first two calls return A and B, leaving nextGunIndex at 2. While B's shot is resolved, UpdateGunPos destroys A at index 0, so the list becomes [B, C, D] and the cursor is still 2. The next call reads index 2 and returns D. C silently loses its turn.

Sorting has the same problem. InitCrosshair calls SortGunOrder, which reorders the whole list by column. Any cursor position taken before the sort then points at an arbitrary gun.

The root cause is that the turn remembers a position instead of which guns it has already dealt with. So I want to record the guns themselves. I will keep a private HashSet<Gun> of guns examined this turn. InitFireGuns clears it, and GetNextGun scans guns from index 0 every time. It skips anything already in the set, marks each gun it looks at, and returns the first one that qualifies.

Every gun looked at is marked, not only the one returned. That keeps the old rule that a gun passed over while not ready (swimming, in prison, inactive, or OFF) is not picked up again later in the same turn. In the old loop, nextGunIndex++ happened before the readiness test, so passed-over guns were behind the cursor for good. The new loop keeps that rule.

In the same example, the first two calls examine A and B. After A is removed, the scan sees B, skips it as examined, reaches C and returns it. D follows, then null. Nobody is skipped.

I considered a cheaper fix that keeps the index cursor and decrements nextGunIndex whenever a removal happens at a lower index. That would cover UpdateGunPos, but not the gun class or the space-ship script, which call guns.Remove directly. It would also do nothing about sorting. A snapshot queue taken at InitFireGuns was the other obvious option. It would change behaviour for guns added mid-turn, for example the drone a board computer creates through Create, which today still gets a turn because it is appended after the cursor. The examined set gives such a gun a turn exactly as before, since it is simply not in the set yet.

I keep nextGunIndex because it is public, even though nothing I know of reads it from outside. I redefine it as the number of guns examined this turn, which is the set's size. For a list that nobody touches mid-turn, that equals the old cursor value after every call, including guns.Count when the turn runs out, so anyone reading it sees the same numbers. InitFireGuns remains the only thing that sets it back to 0, and its summary now says what it counts. The old early return for an empty list or an exhausted cursor is no longer needed: the loop simply finds nothing unexamined and returns null.

Removal also leaves current dangling. If the gun that UpdateGunPos destroys is current, later code would keep using a destroyed object. SetCrosshair, for instance, calls DrawTrajectory on the previous current.

I will route the removal inside UpdateGunPos through a small private helper. The helper does the same RemoveAt and also clears current when it points at that gun. A public RemoveGun(Gun) wraps it for other scripts: it finds the index, delegates, and returns false when the gun is not in the list. It does not destroy anything, matching what the existing guns.Remove callers do. Those callers keep compiling and keep working, because the scan no longer depends on positions. The only thing they miss is the clearing of current, which is a reason for them to switch later.

The helper deliberately leaves the removed gun in the examined set. If a script takes a gun out and puts it back during the same turn, it must not act twice. InitFireGuns empties the set at the start of the next turn anyway, so the set cannot grow beyond the guns touched in one turn.

Because current can now become null in the middle of a turn, StartAction and FireGun must not crash on it. Both read current into testGun and dereference it at once. StartAction will return CHAR_ACTION.OFF when current is null, which is already its answer for "nothing happened", and FireGun will simply return. I also update the StartAction summary, which said current must be set, the summary of current, and the header comment, all of which describe the cursor or current in ways that become incomplete. The UpdateGunPos comments stay true: the helper still calls RemoveAt, and the label is still sent before Destroy.

The scan is now quadratic over one turn, because each call restarts at index 0. The list holds a level's characters, so that is negligible next to the per-gun physics in UpdateGunPos.

Examined guns are remembered by reference, so duplicates in the list would be examined once. The old cursor would have visited them twice, but Create is the only thing adding guns and it adds each one once.

The set is created in Awake next to the other lists. That keeps the existing rule that Awake runs first. HashSet comes from System.Collections.Generic, which the file already imports.

A test should cover four cases. First, with four ready guns, removing the first one after two PrepareNextGun calls must still let the third gun act before the fourth. Second, a gun that is not ready when passed, and becomes ready later in the turn, must not be returned. Third, after the current gun is removed, StartAction must return OFF. Fourth, on an unchanged list, nextGunIndex must follow 1, 2, … up to guns.Count exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Keeps the level's list of characters (Gun) and animals, builds new characters from prefabs under
- * Resources, and runs a turn over them. InitFireGuns clears the shared bullet list, the
- * nextGunIndex cursor and current. PrepareNextGun then sets current to the next ready character,
- * and StartAction or FireGun act on it. The crosshair marks a player character chosen by index
+ * Resources, and runs a turn over them. InitFireGuns clears the shared bullet list, the set of
+ * characters examined this turn, the nextGunIndex count and current. PrepareNextGun then sets
+ * current to the next ready character not yet examined, and StartAction or FireGun act on it.
+ * The turn remembers characters rather than list positions, so removing, adding or re-sorting
+ * guns mid-turn neither skips a character nor gives one a second turn. The crosshair marks a
+ * player character chosen by index
  * order in guns, which SortGunOrder arranges by column. UpdateGunPos applies one physics step, in
  * which guns fight, get pushed up, fall or are removed. Awake must run first, since it sets the
  * static instance and both lists.
@@ -25,16 +28,24 @@
 	public List<GameObject> animals;
 	/// <summary>
 	/// The character that the crosshair marks and that StartAction and FireGun act on; InitFireGuns
-	/// clears it and PrepareNextGun sets it.
+	/// clears it, PrepareNextGun sets it, and it is cleared again when its gun is removed through
+	/// RemoveGun or falls out in UpdateGunPos.
 	/// </summary>
 	public Gun current;
 	public Crosshair crosshair;
 	public Crosshair crosshairHUD;
 	
 	/// <summary>
-	/// Cursor into guns that GetNextGun advances; only InitFireGuns rewinds it to 0.
+	/// Number of guns GetNextGun has examined this turn, whether they acted or were passed over;
+	/// only InitFireGuns rewinds it to 0. While guns is not changed mid-turn this equals the index
+	/// just past the last examined gun.
 	/// </summary>
 	public int nextGunIndex;
+	/// <summary>
+	/// Guns GetNextGun has already examined this turn. Entries stay after a gun is removed, so a
+	/// gun taken out and put back during the same turn does not get a second turn.
+	/// </summary>
+	HashSet<Gun> examinedGuns;
 	public int walkingGuns;
 	
 	public bool introMode = true;
@@ -137,6 +148,31 @@
 		return obj.GetComponent<Gun>();
 	}
 	
+	/// <summary>
+	/// Takes g out of guns without upsetting the running turn: the guns still waiting keep their
+	/// turn, and current is cleared when it is g. The object itself is not destroyed. Returns false
+	/// when g is not in the list.
+	/// </summary>
+	public bool RemoveGun(Gun g) {
+		int index = guns.IndexOf(g);
+		if(index < 0) {
+			return(false);
+		}
+		
+		RemoveGunAt(index);
+		return(true);
+	}
+	
+	void RemoveGunAt(int index) {
+		Gun g = guns[index];
+		guns.RemoveAt(index);
+		
+		// examinedGuns keeps g on purpose; see its summary.
+		if(current == g) {
+			current = null;
+		}
+	}
+	
 	public void ResetTempPush() {
 		int count = guns.Count;
 		for(int i = 0; i < count; i++) {
@@ -413,11 +449,13 @@
 	}
 	
 	/// <summary>
-	/// Must be called before PrepareNextGun so the cursor starts again at index 0.
+	/// Must be called before PrepareNextGun so every gun is eligible again and the count starts
+	/// again at 0.
 	/// </summary>
 	public void InitFireGuns() {
 		Bullet.bullets = new List<Bullet>();
 		nextGunIndex = 0;
+		examinedGuns.Clear();
 		current = null;
 	}
 	
@@ -431,9 +469,14 @@
 	}
 	
 	/// <summary>
-	/// current must be set. Only FIRE and MOVE do anything here; any other action returns OFF.
+	/// Only FIRE and MOVE do anything here; any other action, or no current gun because it was
+	/// removed, returns OFF.
 	/// </summary>
 	public CHAR_ACTION StartAction() {
+		if(current == null) {
+			return(CHAR_ACTION.OFF);
+		}
+		
 		Gun testGun = current;
 		CHAR_ACTION res = CHAR_ACTION.OFF;		
 		
@@ -451,6 +494,10 @@
 	
 	public void FireGun() {
 		Gun testGun = current;
+		
+		if(testGun == null) {
+			return;
+		}
 		
 		// A gun fires only when it is ready and its angle id is non-zero.
 		if(isReadyForAction(testGun) && testGun.GetAngleID() != 0) {
@@ -533,31 +580,33 @@
 	}
 	
 	/// <summary>
-	/// nextGunIndex is a cursor into guns; each call resumes
-	/// where the last stopped. Non-player characters set to FIRE at angle id 0 are skipped, and
-	/// null is returned once the cursor reaches the end.
+	/// Returns the first gun in list order that has not been examined yet this turn and is ready to
+	/// act. Every gun looked at is marked as examined, whether or not it is returned, so a gun passed
+	/// over while not ready stays passed over until InitFireGuns. Non-player characters set to FIRE
+	/// at angle id 0 are skipped, and null is returned once no unexamined gun is left. Because the
+	/// scan starts at index 0 each time, removing, adding or re-sorting guns mid-turn neither skips
+	/// a gun nor repeats one.
 	/// </summary>
 	public Gun GetNextGun() {
-		Gun g = null;		
-		int count = guns.Count;
-		bool unshot = false;		
-		
-		// An empty list and a cursor already at the end both return null.
-		if(guns.Count > 0 && nextGunIndex < count) {
-			while(nextGunIndex < count) {			
-				g = guns[nextGunIndex];
-				nextGunIndex++;
-				
-				unshot = false; 
-				if(!g.isPlayer && g.action == CHAR_ACTION.FIRE && g.GetAngleID() == 0) {
-					unshot = true;
-				}
-				if(isReadyForAction(g) && unshot == false) {
-					return(g);
-				}
-			}			
-		}
-		else return(null);
+		Gun g;
+		bool unshot;
+		
+		for(int i = 0; i < guns.Count; i++) {
+			g = guns[i];
+			if(examinedGuns.Contains(g)) {
+				continue;
+			}
+			examinedGuns.Add(g);
+			nextGunIndex = examinedGuns.Count;
+			
+			unshot = false;
+			if(!g.isPlayer && g.action == CHAR_ACTION.FIRE && g.GetAngleID() == 0) {
+				unshot = true;
+			}
+			if(isReadyForAction(g) && unshot == false) {
+				return(g);
+			}
+		}
 		
 		return(null);
 	}
@@ -724,7 +773,7 @@
 						CoreScript.I.SendMessage("NoticeGunRemoved", g.label, SendMessageOptions.DontRequireReceiver);
 					}
 					Destroy(obj);
-					guns.RemoveAt(i);
+					RemoveGunAt(i);
 				}
 				else {
 					g.CheckCarrying();
@@ -749,5 +798,6 @@
 		// Any lists assigned in the inspector are replaced with empty ones here.
 		guns = new List<Gun>();
 		animals = new List<GameObject>();
+		examinedGuns = new HashSet<Gun>();
 	}
 }
